Numbers put into a packet are turned into text using the device's regional settings. On a phone set to German or French, a fractional value goes out with a comma instead of a point, so the same request reads differently depending on who sends it. Numeric fields should have the same text on every device. Strings and all other kinds of value should stay exactly as they are today.

addField stores a string untouched and sends every other value through the parameterless ToString. For the numeric types that call formats with the current thread's culture, which normally follows the device language. The text in the map therefore depends on the player's settings as well as on the value. Whatever reads the request at the other end probably expects one fixed notation, and a decimal comma would then be rejected or cut short at the comma.

Take addField with the double 1.5. Under the present line, an English device stores "1.5" and a German one stores "1,5". With the new lines both store "1.5", because the conversion names CultureInfo.InvariantCulture. The uint 2 from the existing comment gives "2" before and after. A negative int such as -3 is a quieter case: the minus sign also comes from the culture, and some cultures' data may define a different character for it. That is why I cover the signed integers as well as float, double and decimal. Unsigned integers have neither a sign nor a separator in their default format, so they can stay on the plain path.

The obvious shorter fix is to format anything IFormattable with the invariant culture, or to pass every value to Convert.ToString. I don't want either. A DateTime would then change its text even on an English device, where nothing is wrong with it from the sender's point of view, and Convert.ToString turns null into an empty string where addField throws today. Limiting the new path to signed numbers keeps the correction to the values that have one right spelling. I also prefer doing this inside addField to asking callers to format their own numbers. The method accepts object precisely so that they don't have to, and one forgotten call would bring the problem back.

The remaining cases keep their results. A null is neither a string nor a number, so it still reaches value.ToString() and throws NullReferenceException. A boxed enum does not match the is int test, so it still yields its name, and a bool or any custom object still uses its own ToString. The precision of floats is unchanged too, since naming a culture does not alter the default format. The comment in addField says that other values simply go through ToString, which stops being the whole truth, so it has to be reworded along with the code.

A test should set the current culture to de-DE, add 1.5f, 1.5 as a double and 1.5m, and expect "1.5" for each. It should also check that a string "1,5" passes through untouched, that a uint 2 gives "2", and that null still throws. Running the same numeric checks under en-US would show that devices which already send a point see no difference. Whether any caller passes fractional values at the moment still has to be checked, but the method's signature invites them.

@@ -5,7 +5,9 @@
  * method names and field keys that callers pass in. Because entries are keyed by string, two
  * constants with the same text address one entry, and the later addField wins.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace com.evvidor.bigfarm.network
 {
@@ -29,10 +31,33 @@
 
         public void addField(string field, object value)
         {
-            // Strings are stored as they are and other values through ToString, so OilRefiller's
-            // uint count 2 becomes "2". A null value is not a string, so the ToString call throws
-            // NullReferenceException.
-            _fobject[field] = value is string ? (string)value : value.ToString();
+            // Strings are stored as they are and other values as text, so OilRefiller's uint
+            // count 2 becomes "2". A null value is not a string, so the ToString call in
+            // ToFieldText throws NullReferenceException.
+            _fobject[field] = value is string ? (string)value : ToFieldText(value);
+        }
+
+        /// <summary>
+        /// Signed numbers are written with the invariant culture, so 1.5 is "1.5" on every device;
+        /// everything else keeps its own ToString.
+        /// </summary>
+        private static string ToFieldText(object value)
+        {
+            if (IsSignedNumber(value))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// These are the types whose default text takes its minus sign or decimal separator from
+        /// the device's culture. Unsigned integers have neither.
+        /// </summary>
+        private static bool IsSignedNumber(object value)
+        {
+            return value is float || value is double || value is decimal
+                || value is int || value is long || value is short || value is sbyte;
         }
 
         public JSONObject toJSON()
